When a collection note or delivery note is raised against a job, it can take over a task status that already exists. If that status was already completed, the note replaces who completed it and when with its own user and the current time, so the first completion is lost. We want a status that is already completed to keep its recorded completion user and time when a note takes it over. The row should still show that the note's user modified it. Statuses that are still outstanding should be completed by the note as they are today.

Both note paths ask GetAssignableJobTaskStatus for a status the note can take. When they get one, they set IsCompleted to true, stamp CompletedOn with the current time and CompletedBy with userId, refresh the modified fields, raise RowVersion by one and save. Nothing in that block looks at whether the status was completed beforehand. For an outstanding status that is right, because raising the note is what completes the task. For one that is already completed, the two completion assignments destroy information that the row was holding.

How a free status comes to be completed is partly inference. A status without a link to a note can probably still be ticked off through the ordinary task handling elsewhere in the provider, and somebody may well do that before the paperwork is raised. The block itself makes no assumption either way: it accepts whatever status it is handed and overwrites it. That is enough to make the loss real whenever such a row turns up.

Take a status completed by user A on 3 March at 09:15 with RowVersion 4, and let user B raise a delivery note on 5 March at 14:00. Under the present lines the row ends with CompletedBy B, CompletedOn 5 March 14:00, ModifiedBy B and RowVersion 5, so A's completion is gone from the row. Under the new lines it ends with CompletedBy A, CompletedOn 3 March 09:15, ModifiedBy B, ModifiedOn 5 March 14:00 and RowVersion 5. The row then says both things that are true: A finished the task, and B was the last to touch it.

Now take an outstanding status with RowVersion 1 and the same note from B. The present lines give IsCompleted true, CompletedBy B, CompletedOn 5 March 14:00 and RowVersion 2, and the new lines give exactly that. The common case therefore does not move, and only the already completed row behaves differently.

The two blocks are identical apart from the task key and the link type in the lookups above them. I could put the same condition into each, but then the rule about preserving a completion would live in two places and could drift apart. I prefer one private helper, CompleteReusedJobTaskStatus, which takes the database, the status and the user id and does the whole update. Each note path then calls it and returns the same status object as before, so the callers, which pass userCredential.UserId and take the status back, need no change.

Another route would be to pass over completed statuses when choosing one, so that a note always gets an outstanding row or a new one. I decide against that. It would change which status a note is tied to, and it could create an extra status for a job whose only one was ticked off early. The task is about lost completion details, not about the choice of row, so the choice stays where it is.

I still save the row and raise RowVersion when the completion is kept. Skipping the update would be tempting, since no completion field changes, but the note does take the status over, and today that shows in ModifiedBy, ModifiedOn and RowVersion. Anything that compares row versions probably relies on that increment, so I leave it alone. The helper also reads the clock once, so a fresh completion carries the same instant in CompletedOn and ModifiedOn instead of two readings a moment apart.

The condition rests on IsCompleted alone. I compare it with true explicitly, which reads correctly whether the model declares the property as a plain or a nullable boolean, with a missing value counting as outstanding. A row flagged completed but lacking a time or user would keep that gap, whereas today the note fills it in. I accept that, because putting the note's user there would be a guess about who finished the task. Whether such rows exist in practice still has to be checked against the data.

The path that creates a new status is not involved. It passes isCompleted: true to CreateNewJobTaskStatus and has no earlier completion to protect. Two comments do need attention: the one at the top says the chosen status is marked completed, and the collection note summary says it is completed by userId at the current time. Both would mislead for a status that is already completed, so they gain the exception. I also write a trace message when a completion is kept, since that is the one case where the note's user does not appear as the completer.

Tests should pin both note types. For each, a completed and unlinked status must keep CompletedBy and CompletedOn while ModifiedBy becomes the note's user and RowVersion goes up by exactly one. An outstanding status must come back completed by the note's user, with CompletedOn equal to ModifiedOn. Covering both paths matters even though they share the helper, because each makes its own call to it.

@@ -4,7 +4,8 @@
  * header's non-deleted JobTaskStatus rows for that task, and then either reuses one of those rows
  * or inserts a new one through CreateNewJobTaskStatus. For ICS declarations, the code then inserts
  * a link row that points at the chosen status. For collection and delivery notes, the chosen
- * status is marked completed and returned to the caller. Every write goes through the IDatabase
+ * status is marked completed and returned to the caller; a reused status that was already
+ * completed keeps its recorded completion user and time. Every write goes through the IDatabase
  * passed in, and any change to a row increments RowVersion in code.
  */
 using System;
@@ -118,22 +119,17 @@
 
         /// <summary>
         /// Reuses a collection note status only if no JobTaskStatusCollectionNote row points at it
-        /// yet. That status is then marked completed by userId at the current time, its modified
-        /// fields and RowVersion are updated, and it is saved. If there is none, a new status is
-        /// inserted already completed. Either way the status is returned.
+        /// yet. That status is then marked completed by userId at the current time, unless it was
+        /// completed before, in which case its recorded completion is kept. Its modified fields
+        /// and RowVersion are updated, and it is saved. If there is none, a new status is inserted
+        /// already completed. Either way the status is returned.
         /// </summary>
         private JobTaskStatusPoco GetJobTaskStatusForCollectionNote(IDatabase database, Guid jobHeaderId, Guid userId) {
             var jobTask = GetJobTask(database, "jobTask://collectionNote");
             var existingJobTaskStatusPocos = GetExistingJobTaskStatusPocos(database, jobHeaderId, jobTask);
             var availableJobTaskStatus = GetAssignableJobTaskStatus<JobTaskStatusCollectionNotePoco>(database, existingJobTaskStatusPocos);
             if (availableJobTaskStatus != null) {
-                availableJobTaskStatus.IsCompleted = true;
-                availableJobTaskStatus.CompletedOn = DateTime.Now;
-                availableJobTaskStatus.CompletedBy = userId;
-                availableJobTaskStatus.ModifiedOn = DateTime.Now;
-                availableJobTaskStatus.ModifiedBy = userId;
-                availableJobTaskStatus.RowVersion = availableJobTaskStatus.RowVersion + 1;
-                database.Update(availableJobTaskStatus);
+                CompleteReusedJobTaskStatus(database, availableJobTaskStatus, userId);
                 return availableJobTaskStatus;
             }
             var newJobTaskStatus = CreateNewJobTaskStatus(jobHeaderId, jobTask, userId, existingJobTaskStatusPocos, isCompleted: true);
@@ -179,19 +175,36 @@
             var existingJobTaskStatusPocos = GetExistingJobTaskStatusPocos(database, jobHeaderId, jobTask);
             var availableJobTaskStatus = GetAssignableJobTaskStatus<JobTaskStatusDeliveryNotePoco>(database, existingJobTaskStatusPocos);
             if (availableJobTaskStatus != null) {
-                availableJobTaskStatus.IsCompleted = true;
-                availableJobTaskStatus.CompletedOn = DateTime.Now;
-                availableJobTaskStatus.CompletedBy = userId;
-                availableJobTaskStatus.ModifiedOn = DateTime.Now;
-                availableJobTaskStatus.ModifiedBy = userId;
-                availableJobTaskStatus.RowVersion = availableJobTaskStatus.RowVersion + 1;
-                database.Update(availableJobTaskStatus);
+                CompleteReusedJobTaskStatus(database, availableJobTaskStatus, userId);
                 return availableJobTaskStatus;
             }
             var newJobTaskStatus = CreateNewJobTaskStatus(jobHeaderId, jobTask, userId, existingJobTaskStatusPocos, isCompleted: true);
             m_Logger.Trace(x => x.Message("Creating new JobTaskStatus record with ID [{0}]", newJobTaskStatus.JobTaskStatusId));
             database.Insert(newJobTaskStatus);
             return newJobTaskStatus;
+        }
+
+        /// <summary>
+        /// Saves an existing status that a collection or delivery note takes over. An outstanding
+        /// status is marked completed by userId at the current time. A status that is already
+        /// completed keeps its CompletedOn and CompletedBy, so the first completion is not lost.
+        /// The modified fields and RowVersion change in both cases.
+        /// </summary>
+        private void CompleteReusedJobTaskStatus(IDatabase database, JobTaskStatusPoco jobTaskStatus, Guid userId) {
+            // One reading of the clock, so a new completion and its modification share a time.
+            var now = DateTime.Now;
+            if (jobTaskStatus.IsCompleted == true) {
+                m_Logger.Trace(x => x.Message("Keeping the recorded completion of JobTaskStatus record with ID [{0}]", jobTaskStatus.JobTaskStatusId));
+            }
+            else {
+                jobTaskStatus.IsCompleted = true;
+                jobTaskStatus.CompletedOn = now;
+                jobTaskStatus.CompletedBy = userId;
+            }
+            jobTaskStatus.ModifiedOn = now;
+            jobTaskStatus.ModifiedBy = userId;
+            jobTaskStatus.RowVersion = jobTaskStatus.RowVersion + 1;
+            database.Update(jobTaskStatus);
         }
 
         /// <summary>
